A feature gated on a specific setting value can be hidden depending on the thread's culture, or because of stray white space around either value. Whether a feature is on should depend only on the text itself: identical characters apart from letter case, with surrounding white space ignored.

When Value is set, enabled comes from a single string.Equals between settingValue and this.Value using StringComparison.CurrentCultureIgnoreCase. That applies the casing rules of whatever culture the current thread has. A configuration value is an identifier rather than prose, so the same deployment can give different answers on differently configured hosts, or between requests if request localization is in use. The comparison also counts leading and trailing white space, which is easy to leave in a settings file or environment variable and hard to notice afterwards.

Take a setting of "INTERNAL" and a Value of "internal". Under en-US the present comparison gives true, but under tr-TR it gives false, because Turkish pairs the capital I with a dotless lower-case letter. With the new comparison the result is true under both. A setting of "internal " with one trailing space gives false today in any culture, and will give true.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant option would also fix the Turkish case, but it still applies linguistic equivalences that have no place in matching a setting. The cost is that a composed and a decomposed accented letter, which linguistic rules may treat as equal, no longer match; for setting values that seems right. Trimming both sides follows the tolerance the library's own bool.TryParse has for white space. I put the rule in a small private method so that the reason for it sits next to the comparison.

An empty Value still matches an empty setting, and now also one made only of white space, which follows directly from trimming. The branch already ensures Value is not null; settingValue is probably ruled out as null before this point too, which is worth confirming because Trim would throw where string.Equals would not. Tests should pin the "INTERNAL" pair with the current culture set to tr-TR, padding on either side, and that "internal" against "external" still leaves the feature off.

@@ -64,7 +64,7 @@
             {
                 if (this.Value != null)
                 {
-                    enabled = string.Equals(settingValue, this.Value, StringComparison.CurrentCultureIgnoreCase);
+                    enabled = MatchesValue(settingValue, this.Value);
                 }
                 else
                 {
@@ -84,5 +84,21 @@
 
             base.OnActionExecuting(context);
         }
+
+        /// <summary>
+        /// Compares a configured setting with the value the feature expects.
+        /// Setting values are identifiers, not display text, so the result must not depend
+        /// on the culture of the current thread or on white space around either value.
+        /// </summary>
+        /// <param name="settingValue">the value read from the configuration</param>
+        /// <param name="expectedValue">the value that enables the feature</param>
+        /// <returns>true if both values are the same apart from letter case and surrounding white space</returns>
+        private static bool MatchesValue(string settingValue, string expectedValue)
+        {
+            return string.Equals(
+                settingValue.Trim(),
+                expectedValue.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
